Once a player goes from the unit detail window to the profile, the scene that owns the screen loses track of it. It cannot tell which of the two is showing, is not told when they switch, and cannot step back from the profile itself, for example on a back key. Opening or closing the screen at that point also leaves the profile up. Scenes should be able to ask, be notified of each switch and step back, learning whether there was a profile to leave. Opening should always end on the detail window alone, and closing should leave neither showing.

The screen has two faces, the detail window and the profile, and only this class knows which one is up. Even here that knowledge is implicit: OnToPicture opens the profile and OnBackFromPicture closes it and reopens the window, but neither records anything. A scene that holds this view has no member to ask, and WindowBase hands back the detail window regardless, so a scene that goes by it is looking at a closed window for as long as the profile is up.

The same missing knowledge shows in Open and Close. Both talk only to m_charaDetailWindow. Suppose the player is on the profile and the scene calls Close: the window, already closed by the detail click, gets Close(false) a second time, and the profile stays on screen. If the scene calls Open instead, the window opens while the profile is still open. Neither result can be what a caller means by opening or closing the unit screen, so they belong with the rest of the need.

The smallest thing that fixes all of this is one flag, m_IsPictureOpen, kept where the switching happens. It starts false, turns true once OnToPicture has opened the profile, and turns false when the step back, Open or Close ends it. The read-only IsPictureOpen exposes it. I considered asking the window or the profile controller whether it is open, but I would be relying on members of those classes that I have not checked, while this class already drives every switch that goes through it and can keep its own account.

For notification I add PictureChanged, a settable Action taking a bool. It follows the way the existing click hooks such as ClickBackButton are assigned: one handler, and null clears it. GachaScene already sets and clears the click hooks like that, so the pattern is familiar to callers. The difference is that the handler is stored in this class, not passed on to the window, because the switch is this view's event. An assignment does not replay the current state, and the comment says so; a scene that attaches late can read IsPictureOpen.

All changes of the flag go through SetPictureOpen. It returns early when the value is already right, so a scene that never visits the profile gets no calls at all, and calling Close twice does not announce the same thing twice. The flag is written before the handler runs, so a handler that reads IsPictureOpen sees the same value it was passed. I also place the call last in each path, after the views have been opened or closed. A handler that hides a header or calls back into this view then finds the switch finished, not half done.

Stepping back from outside reuses OnBackFromPicture through a public BackToDetail. It has to behave exactly like the profile's own back action, including reapplying m_UnitData and m_Mode with false as the last argument, and a second copy of that sequence would drift. It returns a bool, so a back key handler can try it first and carry on with its own way out when the answer is false. With the window showing it returns false and touches nothing; with the profile showing it returns true and the window is back.

Open and Close gain one condition each. When the flag is true they first call Close(false) on the profile controller, the same call OnBackFromPicture already makes, and then do what they do today with the window. When the flag is false they make precisely the calls they make now, so the scenes that open and close this view in the ordinary way see no difference. Open does not reapply the unit data. ColosseumScene calls SetData itself after Open, and reapplying the old unit in between would be wasted work.

Take the two cases with values. With the profile up, Close today yields a closed window and an open profile. Under the new lines the flag is true, so the profile closes, the window gets its usual Close(false), the flag becomes false and the handler receives false once. With the profile up, Open today yields both open; afterwards only the window is open and the handler again receives false once. With only the window up, Close makes the single call it makes today and no handler runs.

WindowBase stays as it is. ClubHouseScene, FriendScene and HomeScene return it onward, and the profile controller may not even be an AppWindowBase, so switching the return value by state would be a risk with no clear gain. A scene that cares can consult IsPictureOpen beside it.

One assumption deserves a check: that closing the profile controller does not itself invoke its back action. If it did, the present OnBackFromPicture, which closes the profile from inside that action, would call itself again, so it is very probably safe. I also assume the profile controller is handed over once, before any detail click, and is not swapped while it is showing.

A test should pin the order and the count. Going to the profile gives true exactly once, after the profile is open, and each of the three ways out gives false exactly once, with IsPictureOpen already false inside the handler. It should also assert that BackToDetail returns false and opens nothing while the window is showing, that Close with the profile up closes both, and that everything works with no handler assigned.

@@ -3,6 +3,8 @@
  * and mode and hooks the window's detail click. OnToPicture then opens the profile, and its back
  * action reopens the window with the same unit and mode. ReceiveLinkPrefab must supply the profile
  * controller before the detail click.
+ * The owning scene can ask which view is showing, follow each switch and step back to the window.
+ * Open and Close also close the profile when it is the one showing.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,10 @@
 public class UnitDetailView:CMNBehaviour
 {
 	private UnitProfileController m_CtrlUnitProfile;
+
+	// True once the profile has opened, until a step back, Open or Close ends it.
+	private bool m_IsPictureOpen = false;
+	private Action<bool> m_OnPictureChanged = null;
 	
 	[DisplayName("詳細ウィンドウ")]
 	[SerializeField]
@@ -35,6 +41,19 @@
 		set{ if(m_charaDetailWindow != null) m_charaDetailWindow.ClickBackButton = value; }
 	}
 
+	//プロフィール表示中かどうか
+	public bool IsPictureOpen
+	{
+		get{ return m_IsPictureOpen; }
+	}
+
+	// Called after each switch: true when the profile has opened, false when it has closed.
+	// Assigning a handler does not call it; read IsPictureOpen for the current state.
+	public Action<bool> PictureChanged
+	{
+		set{ m_OnPictureChanged = value; }
+	}
+
 	public AppWindowBase WindowBase{
 		get{return m_charaDetailWindow;}
 	}
@@ -53,7 +72,13 @@
 
 	public void Open()
 	{
+		// The profile and the window must not show together.
+		if( m_IsPictureOpen )
+		{
+			m_CtrlUnitProfile.Close(false);
+		}
 		m_charaDetailWindow.Open();
+		SetPictureOpen( false );
 	}
 
 	Cosmicball.UnitData m_UnitData;
@@ -76,6 +101,7 @@
 		m_charaDetailWindow.Close(false);
 		m_CtrlUnitProfile.SetData( m_UnitData );
 		m_CtrlUnitProfile.Open();
+		SetPictureOpen( true );
 
 	}
 
@@ -85,12 +111,43 @@
 		// The stored mode is reapplied, with false passed for initTagFlag this time.
 		m_charaDetailWindow.SetData( m_UnitData , m_Mode , false );
 		m_charaDetailWindow.Open();
+		SetPictureOpen( false );
 
+	}
+
+	// Records which view is showing. Call it last, so that the handler finds the switch finished.
+	private void SetPictureOpen( bool isOpen )
+	{
+		if( m_IsPictureOpen == isOpen )
+		{
+			return;
+		}
+
+		m_IsPictureOpen = isOpen;
+		if( m_OnPictureChanged != null ) m_OnPictureChanged( isOpen );
+	}
+
+	// Does the same as the profile's own back action.
+	// Returns false, and does nothing, when the profile is not showing.
+	public bool BackToDetail()
+	{
+		if( !m_IsPictureOpen )
+		{
+			return false;
+		}
+
+		OnBackFromPicture();
+		return true;
 	}
 
 	public void Close()
 	{
+		if( m_IsPictureOpen )
+		{
+			m_CtrlUnitProfile.Close(false);
+		}
 		m_charaDetailWindow.Close(false);
+		SetPictureOpen( false );
 	}
 
 
